When an existing role is opened for editing, the role type drop-down goes by position, not by the role's stored type id. A role saved with the empty type comes back with nothing selected, and pressing OK can then crash. If the ids are not exactly 1, 2, 3 and so on in list order, the wrong type is shown and saved, or the dialog fails to open.

The dialog should start on the role's actual type, or on the empty entry when no type is given, however many types exist. A stored id that matches no known type should appear as its number and survive OK unchanged.

The role type box is a drop-down bound to pairs of label and id. What the dialog stores on OK is the id, taken from the Value of the selected pair. What it uses to choose the starting entry is a position: the three-argument constructor sets SelectedIndex to systemRoleId - 1. So the writing side speaks in ids and the reading side speaks in list positions, and the two only agree while the ids happen to run 1, 2, 3 in the order the map is enumerated.

The clearest failure needs no unusual data. The empty entry is added with the value 0, and ButtonClick stores 0 when it is chosen. The caller that edits an existing role passes that role's SystemRolesId as the third argument, so a role saved with the empty type comes back in as 0. The constructor then computes 0 - 1 and sets SelectedIndex to -1, which clears the selection instead of showing the empty entry.

From there, OK goes wrong. With nothing selected, SelectedItem is null, and casting null to KeyValuePair<string, int> throws a NullReferenceException because the pair is a struct. The name has already been assigned to the role on the line before, so the object is left half updated. Should the binding move the box to its first row before the user presses OK, the result is no better: the role would silently receive whatever type sits first.

The second failure concerns ids that do not follow the positions. Suppose GetRoleType returns four types with ids 1, 2, 3 and 6. The list then has five rows, with the empty entry presumably at index 4. Opening a role of type 6 asks for index 5, which is past the end, and the constructor throws. If the same map listed id 2 ahead of id 1, opening a role of type 1 would show the other type, and an untouched OK would store 2.

There is also the default in ConstructorMeth, which sets SelectedIndex to 4 regardless of what the map holds. That lands on the empty entry only when there are exactly four types. With three types it throws, even for the constructor that receives no id, and also for the other one, since it runs this step first. With five types a fresh dialog would start on a real type that nobody chose.

All of these have one cause, so I want one rule: find the entry by its id. ConstructorMeth takes the id as a parameter, the two-argument constructor hands it NO_ROLE_TYPE, which is 0, and the three-argument one passes systemRoleId through. The selection is then made once, where the list is bound, in place of a default that a second assignment overrides. ConstructorMeth is private, so its new parameter touches nobody else, and both public constructors keep their signatures.

The obvious shorter route is to assign SelectedValue, since ValueMember is already set. It would handle 0 and reordered ids, but an id with no matching row would leave the box without a selection again, which is exactly the state that breaks the cast on OK. I prefer to compute the index from the same list I bind, because then I can guarantee a match before I ask for it.

That leaves the question of an id that the map does not know. Falling back to the empty entry looks tidy, but an OK meant only to rename the role would then replace its type with 0. Leaving nothing selected and skipping the assignment would preserve the id, yet the user would see a blank that resembles the empty type. Giving the id a row of its own, labelled with the number, keeps the value and shows that something unusual is stored.

So BuildRoleTypes copies the pairs into a list, appends the empty entry, and adds the numbered row only if the wanted id is still missing. For id 0 that never happens, because the empty entry has just been added. IndexOfRoleType searches from the end, so 0 resolves to the empty entry even if some named type also carried 0. For any id passed in, the later lookup therefore finds a row, and SelectedIndex always receives a valid position.

Running the examples through the new lines: id 0 with four types gives index 4, the empty entry, and OK stores 0. With ids 1, 2, 3 and 6, opening type 6 gives the index of that pair and OK stores 6. If the stored id is 9, a sixth row labelled 9 is appended at index 5 and selected, and OK stores 9 unless the user picks something else.

For the ordinary case nothing moves. With ids 1 to 4 in list order, id 3 selects index 2 both before and after, and a dialog opened without an id starts on the empty row at index 4 as it does now. One visible difference is id 5 in that same map: today it lands on the empty entry, purely by arithmetic, and an OK turns it into 0, whereas it now shows as 5 and stays 5.

Copying into a list has a useful side effect. The present code calls Add on the dictionary that GetRoleType returns, so if that method ever hands out a shared instance, the second dialog would throw on the duplicate key. I have not checked whether it builds a fresh map each time, and with the copy it no longer matters. The items are still KeyValuePair<string, int>, so the Key and Value bindings and the cast in ButtonClick hold as they are.

ButtonClick needs no change in logic, since a selected entry is now guaranteed from the start and a DropDownList box gives the user no way to clear it. Its comment does need attention, because it speaks of a BindingSource over the dictionary and explains only the empty entry. The description at the top of the file should also say how the starting entry is picked, including the numbered row, since that is the one thing a user may notice and ask about.

A test should pin the round trip: build the dialog with an id, give it an acceptable name, trigger ButtonClick, and expect the same id on the role. The cases that matter are 0, an id whose position differs from its value, and an id absent from the map. One more should open the dialog without an id when the map has fewer or more than four types, and expect the empty entry. GetRoleType is a static call, so such tests probably need some arrangement to control what it returns.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that edits one role's name and role type. The constructors fill the type
- * drop-down from PermissionOperation.GetRoleType plus an empty entry, and the Load handler shows
+ * drop-down from PermissionOperation.GetRoleType plus an empty entry. The drop-down starts on the
+ * entry whose value is the given type id, or on the empty entry when no id is given. An id that
+ * matches no entry gets one of its own, labelled with the number. The Load handler shows
  * the role's current name. On OK, the trimmed name is checked against the other roles in the list.
  * Only if it passes are the name and the chosen type value written back into the role object; on a
  * failed check the dialog stays open.
@@ -25,6 +27,10 @@
 		/// Its entries are read as RolePermissionEntity when checking for duplicate names.
 		/// </summary>
 		private ArrayList		_roleList		= null;
+		/// <summary>
+		/// The type id carried by the empty entry of the drop-down.
+		/// </summary>
+		private const int		NO_ROLE_TYPE	= 0;
 
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor _tbRoleName;
@@ -39,34 +45,33 @@
 
 		public RoleEntityManager(RoleEntity role, ArrayList roleList) 
 		{
-		    ConstructorMeth(role, roleList );
+		    // No type id is given, so the dialog starts on the empty entry.
+		    ConstructorMeth(role, roleList, NO_ROLE_TYPE);
 		}
 
         public RoleEntityManager(RoleEntity role, ArrayList roleList , int systemRoleId)
         {
-            ConstructorMeth(role, roleList  );
-            // Selects by position, so id 1 maps to the first entry. This overrides the default
-            // index set in ConstructorMeth.
-            _tbRoleType.SelectedIndex = systemRoleId - 1;
-        }
-
-	    private void ConstructorMeth(RoleEntity role, ArrayList roleList)
+            ConstructorMeth(role, roleList, systemRoleId);
+        }
+
+	    /// <summary>
+	    /// Shared by the constructors. The drop-down starts on the entry whose value is
+	    /// roleTypeId, wherever that entry stands in the list.
+	    /// </summary>
+	    private void ConstructorMeth(RoleEntity role, ArrayList roleList, int roleTypeId)
 	    {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Dictionary.Add throws if the returned map already has an empty key. The combo binds
-            // through a BindingSource, so each item is a KeyValuePair that shows Key and yields
-            // Value.
-            Dictionary<string, int> roleTypes = PermissionOperation.GetRoleType();
-            roleTypes.Add("", 0);
+            // The combo binds through a BindingSource, so each item is a KeyValuePair that shows
+            // Key and yields Value.
+            List<KeyValuePair<string, int>> roleTypes = BuildRoleTypes(roleTypeId);
             _tbRoleType.DataSource = new BindingSource(roleTypes , null);
             _tbRoleType.DisplayMember = "Key";
             _tbRoleType.ValueMember = "Value";
-            // Sets the starting selection by position; the bound list must hold at least five
-            // entries or this throws.
-            _tbRoleType.SelectedIndex = 4;
+            // BuildRoleTypes guarantees an entry for roleTypeId, so the index is always valid.
+            _tbRoleType.SelectedIndex = IndexOfRoleType(roleTypes, roleTypeId);
 
 
             _role = role;
@@ -218,8 +223,9 @@
             }
 
             _role.Name = name;
-            // SelectedItem is a KeyValuePair because of the BindingSource over the dictionary;
-            // choosing the empty entry stores 0.
+            // SelectedItem is a KeyValuePair because of the BindingSource over the list of pairs.
+            // The dialog always starts with an entry selected, so there is a value to store: the
+            // empty entry stores 0, and an id without a known type is stored back unchanged.
             _role.SystemRolesId = ((KeyValuePair<string, int>)_tbRoleType.SelectedItem).Value;
         }
 
@@ -258,6 +264,43 @@
             }
 
         return  true;
+        }
+
+        /// <summary>
+        /// Returns the entries of the type drop-down: the known role types, then the empty entry.
+        /// If none of them has the value roleTypeId, an entry labelled with that number is added
+        /// at the end, so that the id is shown and is not lost on OK.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> BuildRoleTypes(int roleTypeId)
+        {
+            // Works on a copy, so the map returned by GetRoleType is left as it is.
+            List<KeyValuePair<string, int>> roleTypes =
+                new List<KeyValuePair<string, int>>(PermissionOperation.GetRoleType());
+            roleTypes.Add(new KeyValuePair<string, int>("", NO_ROLE_TYPE));
+
+            if (IndexOfRoleType(roleTypes, roleTypeId) < 0)
+            {
+                roleTypes.Add(new KeyValuePair<string, int>(roleTypeId.ToString(), roleTypeId));
+            }
+
+            return roleTypes;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given type id, or -1 if there is none. The
+        /// search runs from the end, so NO_ROLE_TYPE finds the empty entry before any named type.
+        /// </summary>
+        private static int IndexOfRoleType(List<KeyValuePair<string, int>> roleTypes, int roleTypeId)
+        {
+            for (int i = roleTypes.Count - 1; i >= 0; i--)
+            {
+                if (roleTypes[i].Value == roleTypeId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 	    private void RoleEntityManager_Load(object sender, EventArgs e)
